The report tests never look at a report that lists more than one pair, so the column sort is only checked as "ended pair first after two clicks, with the limit at 1". Nothing shows that one click sorts the other way or that the export follows the sorted order. The weekly export is only counted, and the whole-pen report and the pair report both give six lines, so the count cannot tell whether the file matches the list. I want cases that pin the sort in both directions over both pairs, and that check exported lines against the rows on screen.

The productivity test builds two pairs, the farm pair and an ended second pair from SecondPair. Their Laid figures are 2 and 3. The first report runs with the ended-pairs box clear, so only the farm pair shows. The second report ticks the box, sets the limit to 1, clicks column 6 twice and checks one thing: the single row left is the ended pair. Both pairs are never on screen together. So the test never shows that the list holds both rows in the right order, and it never checks that a single click gives the opposite order.

The export checks are thin as well. The productivity export only checks that the file starts with the header text. The weekly export counts six lines. Its comment says those lines belong to the pair report, but the whole-pen report in the same test also has five rows, a Total and four weeks. Both reports therefore give six lines. The count would pass if the export wrote the pen report, stale rows, or rows in some other order.

I want two new facts, one per report, and a little shared plumbing so they stay short. For productivity, I include ended pairs, leave the limit at its default, and sort by column 6 once and then twice. For weekly production, I run the whole-pen report and compare every exported line with the list row it comes from.

The sort direction follows from the existing test. Two clicks on column 6 leave the ended pair, with Laid 3, on top of a descending sort. So one click should give ascending, with the farm pair's 2 first and the ended pair's 3 second. The column value 2 for the farm pair is already asserted at index 6 in the first test. The 3 for the second pair is the figure SecondPair writes first, and its own doc comment says this number tells the pairs apart in totals and sort order. Under the present lines, neither "2, 3" after one click nor "3, 2" after two clicks is checked anywhere. Under the new lines, both orders are asserted, both by the Tag ids and by the column texts.

I keep the order the existing test uses: run the report, click the header, run the report again. Clicking a header on an empty list before any report has run might behave differently, and I do not want the new case to depend on that. So the new test runs once with the box ticked, asserts two items, and then does one click and a rerun, then a second click and a rerun. The limit combo box is left alone. The existing test sets it to 1 to cut the list down, which suggests the default lets both pairs through. That is probably so, and the two-item assertion pins it.

For the productivity export, the header starts with "Pair #", and column 0 of each row is the pair id, as the first test shows. So after the descending sort, line 1 of the file should start with the ended pair's id and a comma, and line 2 with the farm pair's. With two rows the file has three lines. This ties the export to the sorted order without guessing the text of the rating or weeks columns.

For the weekly export, I compare whole lines. Each data line should be the list row's sub-item texts joined by commas, in list order, after one header line. The productivity header shows the file is plain comma-separated text with no quoting. Empty cells such as those in the Total row should come out as empty fields, which string.Join gives as adjacent commas. The Total row under the current setup would read "Total,5,,,5,,,1,,,,," followed by the weights mean. In the new test I leave weights out, so I do not assert that value by hand and let the row itself supply it.

Both new tests export, and the existing ones export too. So I pull the save step into an Export helper. It takes the form, the button name and a file name under TestDatabase.Folder, drives UI.Modal with UI.SaveAs as today, and returns File.ReadAllLines. The existing productivity check becomes StartsWith on the first line rather than on the whole text. The file's text starts with its first line, so nothing is loosened. The existing weekly count of 6 stays as it is, only read through the helper.

I also add a Column helper that reads one sub-item index down every row. The new assertions compare whole columns, for example Laid as "2", "3", and Row only reads across one item. Column uses SubItems the same way Row does, so index 0 is the item's own text and the indices match the column numbers.

The first new test needs only the farm pair's nest history row and SecondPair with the July end date, because it checks Laid and ids only. No weights are written, which keeps the setup to what the assertions use. The second new test copies the weekly setup without weights and selects pen "1". It asserts five items and a total cell 4 of "5", the 2 and 3 of both pairs. That ties it to the whole-pen report, so the export is known to come from the pen report and not a pair report.

In the weekly comparison, the loop runs over list.Items.Count and compares lines[i + 1] with the joined row. The line count is asserted first as Items.Count plus one. That way a missing trailing row fails on the count rather than on an index error.

On edge cases: the ended pair's end date, 1 July, falls after the range, and the ticked box makes it count. The first test already relies on this when the limit-1 report returns it. An ended pair whose end falls before the range start is a separate question that nothing here settles, so I leave it out rather than assert a guess. The Reset button and the View Selected path are already covered by the first test and stay there.

The file header comment lists what the tests do, so it needs a sentence about the two new cases. Otherwise it would claim every test follows the single flow it describes. The SecondPair comment already mentions sort order and stays true. The comment above the weekly export stays true too, since that export still comes after the pair report.

A test should pin the following. One click sorts Laid upward and a second click downward, over both pairs with ended pairs included. The productivity export lists rows in the sorted order, led by their pair numbers. The weekly export holds a header and then exactly the rows on screen, in order, for the whole-pen report. No existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * database. Each test writes history rows for the farm pair and, through SecondPair, for a second
  * pair. It then sets one fixed date range with Dates, runs the report and reads the cells back
  * with Row. Afterwards it exports to CSV, opens bird windows from the report and resets or clears
- * it.
+ * it. Two more tests list both pairs to check the column sort both ways, and check that an export
+ * holds the listed rows in their listed order.
  */
 using System;
 using System.IO;
@@ -49,6 +50,27 @@
             return texts;
         }
 
+        /// <summary>
+        /// Reads one column of every row, top to bottom, with the same indices as Row.
+        /// </summary>
+        static string[] Column(ListView list, int column)
+        {
+            string[] texts = new string[list.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = list.Items[i].SubItems[column].Text;
+            return texts;
+        }
+
+        /// <summary>
+        /// Clicks the export button, saves under the test folder as name and returns the lines.
+        /// </summary>
+        static string[] Export(Form form, string button, string name)
+        {
+            string file = Path.Combine(TestDatabase.Folder, name);
+            UI.Modal(() => UI.Click(form, button), UI.SaveAs(file));
+            return File.ReadAllLines(file);
+        }
+
         [Fact]
         public void PairProductivityRatesEachPairOverTheDates()
         {
@@ -79,9 +101,7 @@
                 Assert.Equal(ended.GetId(), (long)list.Items[0].Tag);
                 Assert.Single(list.Items);
 
-                string file = Path.Combine(TestDatabase.Folder, "pairs.csv");
-                UI.Modal(() => UI.Click(form, "buttonProductivityExport"), UI.SaveAs(file));
-                Assert.StartsWith("Pair #,Recorded,Ended,Weeks,Produced,Rating,Laid,", File.ReadAllText(file));
+                Assert.StartsWith("Pair #,Recorded,Ended,Weeks,Produced,Rating,Laid,", Export(form, "buttonProductivityExport", "pairs.csv")[0]);
 
                 // View Selected works on the selected row. Reset then empties the list and clears
                 // the checkbox set above.
@@ -91,6 +111,44 @@
                 UI.Click(form, "buttonProductivityReset");
                 Assert.Empty(list.Items);
                 Assert.False(UI.Find<CheckBox>(form, "checkBoxProductivityIncludeEndedPairs").Checked);
+            }
+        }
+
+        [Fact]
+        public void PairProductivitySortsBothPairsByLaidWhenEndedPairsAreIncluded()
+        {
+            Farm farm = new Farm();
+            NestHistory.UpdateHistory(farm.Pen.GetId(), farm.Nest.GetId(), farm.Pair.GetId(), Farm.Day, 2, 2, 0, 0, 0, 0, 0, 0, 0);
+            Pair ended = SecondPair(farm, new DateTime(2025, 7, 1));
+            using (ReportPairProductivity form = new ReportPairProductivity())
+            {
+                form.Show();
+                ListView list = UI.Find<ListView>(form, "listViewProductivityList");
+                Dates(form, "dateTimePickerProductivityDateStart", "dateTimePickerProductivityDateEnd");
+                UI.Find<CheckBox>(form, "checkBoxProductivityIncludeEndedPairs").Checked = true;
+                UI.Click(form, "buttonProductivityReport");
+                Assert.Equal(2, list.Items.Count);
+
+                // One click on column 6 sorts Laid upward, so the farm pair's 2 comes before the
+                // ended pair's 3.
+                UI.ClickColumn(list, 6);
+                UI.Click(form, "buttonProductivityReport");
+                Assert.Equal(new[] { farm.Pair.GetId(), ended.GetId() }, new[] { (long)list.Items[0].Tag, (long)list.Items[1].Tag });
+                Assert.Equal(new[] { "2", "3" }, Column(list, 6));
+
+                // A second click turns the order round.
+                UI.ClickColumn(list, 6);
+                UI.Click(form, "buttonProductivityReport");
+                Assert.Equal(new[] { ended.GetId(), farm.Pair.GetId() }, new[] { (long)list.Items[0].Tag, (long)list.Items[1].Tag });
+                Assert.Equal(new[] { "3", "2" }, Column(list, 6));
+                Assert.Equal(new[] { ended.GetId().ToString(), farm.Pair.GetId().ToString() }, Column(list, 0));
+
+                // The export keeps the sorted order: the header, then one line per row led by
+                // its pair number.
+                string[] lines = Export(form, "buttonProductivityExport", "sorted.csv");
+                Assert.Equal(3, lines.Length);
+                Assert.StartsWith(ended.GetId() + ",", lines[1]);
+                Assert.StartsWith(farm.Pair.GetId() + ",", lines[2]);
             }
         }
 
@@ -125,9 +183,7 @@
                 Assert.Equal("2", Row(list.Items[0])[4]);
 
                 // The export comes after the pair report, so its six lines are that report's.
-                string file = Path.Combine(TestDatabase.Folder, "weeks.csv");
-                UI.Modal(() => UI.Click(form, "buttonProductionExport"), UI.SaveAs(file));
-                Assert.Equal(6, File.ReadAllLines(file).Length);
+                Assert.Equal(6, Export(form, "buttonProductionExport", "weeks.csv").Length);
 
                 UI.Click(form, "buttonProductionPairMaleView");
                 Assert.Equal("10", UI.Find<TextBox>(UI.OpenForm<ViewBirdForm>(), "textBoxDetailsTagLabel").Text);
@@ -135,5 +191,31 @@
                 Assert.False(UI.Find<Button>(form, "buttonProductionPairMaleView").Enabled);
             }
         }
+
+        [Fact]
+        public void WeeklyProductionExportHoldsTheWholePenReportRowForRow()
+        {
+            Farm farm = new Farm();
+            PenHistory.UpdateHistory(farm.Pen.GetId(), Farm.Day, 5, 0, 0);
+            NestHistory.UpdateHistory(farm.Pen.GetId(), farm.Nest.GetId(), farm.Pair.GetId(), Farm.Day, 2, 0, 0, 0, 0, 0, 0, 0, 0);
+            SecondPair(farm, null);
+            using (ReportWeeklyProduction form = new ReportWeeklyProduction())
+            {
+                form.Show();
+                ListView list = UI.Find<ListView>(form, "listViewProductionList");
+                Dates(form, "dateTimePickerProductionDateStart", "dateTimePickerProductionDateEnd");
+                UI.Find<ComboBox>(form, "comboBoxProductionPen").SelectedItem = "1";
+                UI.Click(form, "buttonProductionReport");
+                Assert.Equal(5, list.Items.Count);
+                // No pair is picked, so cell 4 of the total still adds 2 + 3 from both pairs.
+                Assert.Equal("5", Row(list.Items[0])[4]);
+
+                // After the header, each line is its row's cells joined by commas, in list order.
+                string[] lines = Export(form, "buttonProductionExport", "pen.csv");
+                Assert.Equal(list.Items.Count + 1, lines.Length);
+                for (int i = 0; i < list.Items.Count; i++)
+                    Assert.Equal(string.Join(",", Row(list.Items[i])), lines[i + 1]);
+            }
+        }
     }
 }
